Validate() on the Pen Directory messages is not much help. On a request it returns only true or false, so whoever rejects the request cannot say which field is missing. On a response it always returns true, even when the header reports success and the data is absent.

Callers should be able to get readable text naming each missing field, for requests and responses. Success responses should fail validation when data is missing, or when the message info guids, the pen list or the pen guid are missing. Error responses stay valid without data, and requests keep today's verdicts.

Validation here has two halves of uneven quality. The request side has real rules: GetMessageInfo wants a non-empty messageKeyStr, SingleSignOn wants userId or password, GetPenInfo wants guid or penCode. Each rule is folded into one boolean expression, so the reason for a refusal is lost as soon as it is computed. The response side has a base Validate that simply returns true, so it tells a client nothing about the reply it has just read.

The cause is the shape of the method. A bool has no room for a reason, and each override that has a rule squeezes "no data at all" and "data without the needed field" into the same false. A server that wants to answer with a useful error text has to repeat the rule outside the message class, and that copy can drift from the real one. I want the rule and its explanation to come from the same lines.

So I make the list of problems the primary result and derive the bool from it. GetValidationErrors returns a list of strings, and Validate becomes a check that the list is empty. The two answers cannot disagree for the commands here, because there is only one set of conditions. The alternative of keeping the boolean overrides and adding a second method beside each would leave every rule written twice, which is the very problem I am trying to remove.

An overload of Validate with an out string is also tempting, but it gives only one reason, and a message info response can lack two guids at once. Throwing an exception with the text would change what callers of Validate experience today. A list handles none, one or several problems, and it costs nothing to a caller who only wants the bool.

Commands contribute through a protected hook, CollectDataErrors, which receives the list and adds to it. I prefer this to making GetValidationErrors virtual, mainly because of responses: whether data is required at all depends on the header, and that decision belongs in one place. With the hook, the base decides when to look at data and each command only says what its data must hold. The request base uses the same hook so both sides read alike.

For responses the deciding value is header.errCode. Zero is success, and then data is expected. Any other value is an error reply, which explains itself through errCode and errDesc and may rightly come without data. If I checked data regardless of the code, ordinary error replies would start failing validation, and that would be worse than the present silence. Reading through the header property is safe when no header was set, since the neighbouring comment on SetResponse says a missing header is created on access.

Next is how strict each response should be. For GetMessageInfo the two guids, penGuid and msgGuid, are the answer itself, so both are required and each is reported separately. For SingleSignOn I require penList to exist but accept an empty list, because a user without pens is a plausible answer and not a broken one. For GetPenInfo I require guid only; an empty code or name may well be legitimate, and I have no ground for refusing it.

GetPingInfo is the loosest. Its reply holds two flags, a version string and a method string, and the comment there says each is filled as the server sends them. A bool that was never sent looks the same as false, and nothing marks either string as mandatory. I therefore require only that data is present. On the request side this command has no fields to check, and today it passes even with null data, so it leaves the hook alone and a comment says why.

Take a SingleSignOn request whose data has userId "" and password null. Under the present lines both IsNullOrEmpty tests are true, the negated expression is false, and the caller learns nothing more. Under the new lines Validate is still false, and the list holds one entry, "data.userId or data.password is required." With userId "abc" and password null, both versions accept the request. I keep that either-one rule exactly as it is, because changing who gets accepted is a separate question.

Now take a GetMessageInfo response with errCode 0 and a data object whose two guids are null. Today the base Validate returns true. Afterwards it returns false, and the list reads "data.penGuid is required." followed by "data.msgGuid is required." If the same object has errCode 5, the data is not examined, the list is empty and Validate stays true. If data itself is null on a success reply, only "data is required." appears, since listing fields of an absent object would be noise.

All the wording goes through one small helper, AddRequired, which appends " is required." to a field path. The paths follow the property names, so someone reading the text can find the field in the message. The texts are meant for people; I would not want callers to compare against them, and a caller that needs only the verdict still has Validate.

Compatibility needs some care. Validate remains public and virtual on both bases, so a subclass elsewhere that overrides it and calls the base first still compiles and still gets true from a base with no rules. Such a subclass would return an empty list from GetValidationErrors until it moves its rule into the hook, which is a fair limit for a new method. The command requests lose their own Validate override, but calls on them resolve to the inherited method with the same verdict. I add methods and no properties, so the serialized messages should gain no field.

The visible change is therefore on responses: code that calls Validate on a success reply can now see false where it always saw true. That is the purpose, but any existing caller of it should be checked, since it probably treats false as a failed exchange. The check also helps on the sending side, where a handler that forgot to fill data can notice before replying.

Tests should pin down the request verdicts first: null data, empty fields and one filled field for each of the three commands with rules, plus a ping request with null data staying valid. For responses they should cover success with null data for all four commands, both guids missing giving two entries in order, an empty pen list passing and a null one failing. A non-zero errCode with null data must pass for every command. In each case Validate should be true exactly when the list is empty.

@@ -25,6 +25,15 @@
     /// </summary>
     public class penDirApiSvc
     {
+        /// <summary>
+        /// Words every validation error the same way. Example: AddRequired(lErrors, "data") adds
+        /// "data is required." to the list.
+        /// </summary>
+        static private void AddRequired(List<string> lErrors, string sField)
+        {
+            lErrors.Add(sField + " is required.");
+        }
+
         // ########## BASE CLASSES TO REQUEST AND RESPOND REQUEST AND RESPONSES ##########
         public abstract class Request
         {
@@ -181,12 +190,31 @@
             }
 
             /// <summary>
-            /// The base accepts any request, and command subclasses override this to check their
-            /// data.
+            /// Valid when GetValidationErrors finds nothing. Command subclasses state their rules
+            /// in CollectDataErrors.
             /// </summary>
             public virtual bool Validate()
             {
-                return true;
+                return GetValidationErrors().Count == 0;
+            }
+
+            /// <summary>
+            /// Names each field that keeps this request from being valid. The list is empty, never
+            /// null, when there is nothing to report.
+            /// </summary>
+            public List<string> GetValidationErrors()
+            {
+                List<string> lErrors = new List<string>();
+                CollectDataErrors(lErrors);
+                return lErrors;
+            }
+
+            /// <summary>
+            /// Adds one error per problem in the command's data. The base adds none, so a command
+            /// with nothing to check need not override it.
+            /// </summary>
+            protected virtual void CollectDataErrors(List<string> lErrors)
+            {
             }
 
             /// <summary>
@@ -403,9 +431,38 @@
                 this._header = new Header(eCommand, dtTimeStamp, iErrCode, sErrMsg);
             }
 
+            /// <summary>
+            /// Valid when GetValidationErrors finds nothing. An error response is valid without
+            /// data.
+            /// </summary>
             public virtual bool Validate()
             {
-                return true;
+                return GetValidationErrors().Count == 0;
+            }
+
+            /// <summary>
+            /// Names each field that a success response should carry but does not. The list is
+            /// empty, never null, when there is nothing to report.
+            /// </summary>
+            public List<string> GetValidationErrors()
+            {
+                List<string> lErrors = new List<string>();
+
+                // An error response explains itself in the header and may leave data out.
+                if (header.errCode == 0)
+                {
+                    CollectDataErrors(lErrors);
+                }
+
+                return lErrors;
+            }
+
+            /// <summary>
+            /// Adds one error per problem in the command's data. It is called only when errCode is
+            /// 0, and the base adds none.
+            /// </summary>
+            protected virtual void CollectDataErrors(List<string> lErrors)
+            {
             }
 
             /// <summary>
@@ -537,14 +594,14 @@
                 public Request.Data data { get; set; }
 
                 /// <summary>
-                /// Valid only when data exists and its messageKeyStr is non-empty.
-                /// </summary>
-                public override bool Validate()
-                {
-                    if (!base.Validate())
-                        return false;
-
-                    return !(data == null || string.IsNullOrEmpty(data.messageKeyStr));
+                /// Requires data with a non-empty messageKeyStr.
+                /// </summary>
+                protected override void CollectDataErrors(List<string> lErrors)
+                {
+                    if (data == null)
+                        AddRequired(lErrors, "data");
+                    else if (string.IsNullOrEmpty(data.messageKeyStr))
+                        AddRequired(lErrors, "data.messageKeyStr");
                 }
 
                 public class Data
@@ -580,6 +637,24 @@
                 }
 
                 public Response.Data data { get; set; }
+
+                /// <summary>
+                /// Requires both guids, and reports each missing one separately.
+                /// </summary>
+                protected override void CollectDataErrors(List<string> lErrors)
+                {
+                    if (data == null)
+                    {
+                        AddRequired(lErrors, "data");
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(data.penGuid))
+                        AddRequired(lErrors, "data.penGuid");
+
+                    if (string.IsNullOrEmpty(data.msgGuid))
+                        AddRequired(lErrors, "data.msgGuid");
+                }
 
                 public class Data
                 {
@@ -632,14 +707,14 @@
 
                 public Request.Data data { get; set; }
 
-                public override bool Validate()
-                {
-                    if (!base.Validate())
-                        return false;
-
+                protected override void CollectDataErrors(List<string> lErrors)
+                {
                     // Rejects only a missing data object, or one where userId and password are
                     // both empty. Either value on its own passes.
-                    return !(data == null || (string.IsNullOrEmpty(data.userId) && string.IsNullOrEmpty(data.password)));
+                    if (data == null)
+                        AddRequired(lErrors, "data");
+                    else if (string.IsNullOrEmpty(data.userId) && string.IsNullOrEmpty(data.password))
+                        AddRequired(lErrors, "data.userId or data.password");
                 }
 
                 public class Data
@@ -677,6 +752,17 @@
 
                 public Response.Data data { get; set; }
 
+
+                /// <summary>
+                /// Requires a penList. An empty list passes, as a user may have no pens.
+                /// </summary>
+                protected override void CollectDataErrors(List<string> lErrors)
+                {
+                    if (data == null)
+                        AddRequired(lErrors, "data");
+                    else if (data.penList == null)
+                        AddRequired(lErrors, "data.penList");
+                }
 
                 public class Data
                 {
@@ -901,13 +987,13 @@
 
                 public Request.Data data { get; set; }
 
-                public override bool Validate()
-                {
-                    if (!base.Validate())
-                        return false;
-
+                protected override void CollectDataErrors(List<string> lErrors)
+                {
                     // Valid when data exists and at least one of guid or penCode is non-empty.
-                    return !(data == null || (string.IsNullOrEmpty(data.guid) && string.IsNullOrEmpty(data.penCode)));
+                    if (data == null)
+                        AddRequired(lErrors, "data");
+                    else if (string.IsNullOrEmpty(data.guid) && string.IsNullOrEmpty(data.penCode))
+                        AddRequired(lErrors, "data.guid or data.penCode");
                 }
 
                 public class Data
@@ -945,6 +1031,17 @@
 
                 public Response.Data data { get; set; }
 
+
+                /// <summary>
+                /// Requires the guid of the pen. The other details may be empty.
+                /// </summary>
+                protected override void CollectDataErrors(List<string> lErrors)
+                {
+                    if (data == null)
+                        AddRequired(lErrors, "data");
+                    else if (string.IsNullOrEmpty(data.guid))
+                        AddRequired(lErrors, "data.guid");
+                }
 
                 public class Data
                 {
@@ -1016,17 +1113,9 @@
 
                 public Request.Data data { get; set; }
 
-                /// <summary>
-                /// There are no data fields to check, so this passes whenever the base passes, even
-                /// when data is null.
-                /// </summary>
-                public override bool Validate()
-                {
-                    if (!base.Validate())
-                        return false;
-
-                    return true;
-                }
+                // There are no data fields to check, so CollectDataErrors is not overridden here,
+                // and a request with null data is valid.
+
                 /// <summary>
                 /// Empty, so with bInitData the request's data serializes as an empty object.
                 /// </summary>
@@ -1062,6 +1151,15 @@
                 }
 
                 public Response.Data data { get; set; }
+
+                /// <summary>
+                /// Requires only data itself, because a flag that was not sent looks like false.
+                /// </summary>
+                protected override void CollectDataErrors(List<string> lErrors)
+                {
+                    if (data == null)
+                        AddRequired(lErrors, "data");
+                }
 
                 /// <summary>
                 /// Ping reply fields: two flags, a version string and a method string, each filled
